Lists built by the query manager always come back in the order of the model's key fields, and a distinct list always comes back ascending by its column. A client that wants the newest documents first, or names from Z to A, cannot ask for it. It has to fetch every page and sort them itself, which breaks paging because the page boundaries follow the key order. Callers should be able to ask for a sort order of their own. Paged results, distinct lists and the plain full query should honour it. Paging should stay stable when the chosen columns have equal values. Queries built without such a request must not change at all.

Today the row order of a page is fixed inside GenerateSelectQuery. The ROW_NUMBER window is ordered by OrderOf(modelType). That returns the KeyFields of the model's JXCLassAttribute, or "(SELECT NULL)" when the attribute has none. Page then cuts the numbered rows between Offset and Offset + Limit and orders the outer select by ROW_NO. So whatever drives ROW_NUMBER decides both which rows land on a page and their order. GenerateDistinctSelectQuery hardwires "ORDER BY " + column. GenerateSimpleQuery has no ORDER BY at all. No knob exists anywhere, so a caller wanting descending dates or a name order gets key order or nothing.

The order has to go into the ROW_NUMBER window, not onto the outer select. Sorting the outer query differently would only reshuffle rows inside a page that was already cut by key order. The feature therefore belongs in the place OrderOf feeds.

I considered taking the order as a raw string, the way qpm.Filter is taken. That state lives in RequestParamManager, which is another class I do not want to widen for this. A raw string would also be hard to reuse for the distinct query, where only one column exists to sort by. Instead the QueryManager keeps its own list of column and direction pairs. Callers add to it through AddOrder(column, descending) and empty it with ClearOrder. AddOrder returns the manager, so calls can be chained. It rejects a blank column with an ArgumentException rather than producing "ORDER BY , KOD". A read-only OrderBy property renders the list as "COL1, COL2 DESC", which is what goes into SQL and what a test can compare against.

Stability between pages matters. If a caller sorts by a date and thirty rows share it, ROW_NUMBER may number those rows differently from one request to the next. An item could then show up on two pages or on none. So the key fields still follow the requested columns as tie-breakers. KeyFields is split on commas and trimmed. A key field the caller already named, compared case-insensitively, is skipped so the same column is not listed twice. A KeyFields entry that carries its own direction word would probably not match a bare column name and would be repeated. I leave that alone because key fields are probably plain column lists. When the model has no key fields, the requested order stands alone.

OrderOf becomes an instance method, RowOrder, because it now reads the manager's list. With an empty list it must give exactly what OrderOf gave: KeyFields when the attribute has them, "(SELECT NULL)" otherwise. I keep that branch first so every existing query is byte-for-byte the same. TableOf stays static and untouched.

For the distinct query, only the one column exists inside the derived table D. Applying the whole requested order there would refer to columns that are not in D and fail. So DirectionOf looks up the first requested entry naming that column and appends " DESC" when it is descending. Otherwise it appends nothing. Take the distinct call the tests make on ForExs over ISIM, with Filter "ISIM <> 'A'", Limit 1 and Offset 1. Today it yields a LastQuery whose window is "ROW_NUMBER() OVER (ORDER BY ISIM)", followed by "WHERE ROW_NO > 1 AND ROW_NO <= 2 ORDER BY ROW_NO". After AddOrder("ISIM", true) the window reads "OVER (ORDER BY ISIM DESC)", and the second page holds the second name from the end. Without the call, the text is unchanged. LastCountQuery never carries an order and stays as it is.

GenerateSimpleQuery returns every row, so paging stability is no concern there. It only appends " ORDER BY " + OrderBy when an order was requested, with no tie-breakers. Without one it returns the same "SELECT * FROM table WHERE filter" string as now.

Copy and Reset need to know about the new state. Copy today builds a fresh manager around qpm.Copy(). It must also carry the order across, otherwise a copied query silently loses its sort. The copy gets its own list filled with AddRange, so changing one does not change the other. Reset clears Filter, Limit and Offset to prepare the manager for a different query. In one caller it runs just before a simple query on a sub table, where an order meant for the header table would name the wrong columns. So Reset clears the order too, and its meaning stays "start from scratch". Callers that never add an order see no difference from either method.

The doc comments change with the behaviour. GenerateSelectQuery no longer says it is simply "ordered by the model's key fields". It now says it orders by the requested columns with the key fields behind them. The distinct and simple query summaries say how they honour the order. I need a new using for System.Collections.Generic, for List and KeyValuePair. System.Linq is already imported for Select, Any and FirstOrDefault.

A second example: a model whose KeyFields is "KOD", paged with Limit 10. Today the window reads "ORDER BY KOD". After AddOrder("TARIH", true) it reads "ORDER BY TARIH DESC, KOD". After AddOrder("kod", true) alone it reads "ORDER BY kod DESC", because the key field is already named and is not repeated. OrderBy on a fresh manager is the empty string.

Tests should pin down several things. A manager with no order must produce exactly today's LastQuery for a select and a distinct query. AddOrder must shape the window with the key-field tie-breaker and skip duplicates ignoring case. The distinct window must turn descending only for its own column. Copy must carry the order independently of the source. Reset and ClearOrder must both return the window to the key fields. AddOrder with a blank column must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NetOpenX.Rest.Core.Models.Attributes;
@@ -17,6 +18,36 @@
 
         public RequestParamManager qpm { get; set; }
 
+        private readonly List<KeyValuePair<string, bool>> orderColumns = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// The sort order asked for with AddOrder, as it goes into ORDER BY; empty when none was asked for.
+        /// </summary>
+        public string OrderBy
+        {
+            get { return string.Join(", ", orderColumns.Select(o => o.Key + (o.Value ? " DESC" : ""))); }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column, after the columns added before it. The model's key fields still
+        /// follow, so that rows with equal values keep a fixed place between pages.
+        /// </summary>
+        public QueryManager AddOrder(string column, bool descending = false)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                throw new ArgumentException("The column of the order is empty.", "column");
+            orderColumns.Add(new KeyValuePair<string, bool>(column.Trim(), descending));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the order added with AddOrder, so that the rows follow the model's key fields again.
+        /// </summary>
+        public void ClearOrder()
+        {
+            orderColumns.Clear();
+        }
+
         /// <summary>
         /// The page's SELECT built last.
         /// </summary>
@@ -29,20 +60,26 @@
 
         public QueryManager Copy()
         {
-            return new QueryManager { qpm = qpm.Copy() };
+            QueryManager copy = new QueryManager { qpm = qpm.Copy() };
+            copy.orderColumns.AddRange(orderColumns);
+            return copy;
         }
 
+        /// <summary>
+        /// Clears the filter, the page and the order added with AddOrder.
+        /// </summary>
         public void Reset()
         {
             qpm.Filter = null;
             qpm.Limit = null;
             qpm.Offset = 0;
+            orderColumns.Clear();
         }
 
         /// <summary>
-        /// The page of the table (the model's own when tableName is empty), ordered by the model's
-        /// key fields. allColumns selects every column of the table; otherwise the columns named by
-        /// the model's plain properties.
+        /// The page of the table (the model's own when tableName is empty), ordered by the columns
+        /// added with AddOrder and then by the model's key fields. allColumns selects every column of
+        /// the table; otherwise the columns named by the model's plain properties.
         /// </summary>
         public string GenerateSelectQuery(Type modelType, string tableName, bool allColumns = false)
         {
@@ -50,27 +87,28 @@
             string columns = allColumns ? "*" : string.Join(",", modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => IsPlain(p.PropertyType)).Select(p => p.Name));
             LastCountQuery = "SELECT COUNT(*) FROM " + table + Where();
-            LastQuery = Page("SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + OrderOf(modelType) + ") AS ROW_NO FROM " + table + Where());
+            LastQuery = Page("SELECT " + columns + ", ROW_NUMBER() OVER (ORDER BY " + RowOrder(modelType) + ") AS ROW_NO FROM " + table + Where());
             return LastQuery;
         }
 
         /// <summary>
-        /// The page of the distinct values of a column.
+        /// The page of the distinct values of a column, descending when AddOrder asked so for that column.
         /// </summary>
         public string GenerateDistinctSelectQuery(Type modelType, string column, string tableName)
         {
             string distinct = "(SELECT DISTINCT " + column + " FROM " + TableOf(modelType, tableName) + Where() + ") D";
             LastCountQuery = "SELECT COUNT(*) FROM " + distinct;
-            LastQuery = Page("SELECT " + column + ", ROW_NUMBER() OVER (ORDER BY " + column + ") AS ROW_NO FROM " + distinct);
+            LastQuery = Page("SELECT " + column + ", ROW_NUMBER() OVER (ORDER BY " + column + DirectionOf(column) + ") AS ROW_NO FROM " + distinct);
             return LastQuery;
         }
 
         /// <summary>
-        /// Every row of the table that meets the filter.
+        /// Every row of the table that meets the filter, sorted by the order added with AddOrder when there is one.
         /// </summary>
         public string GenerateSimpleQuery(Type modelType, string tableName)
         {
-            return "SELECT * FROM " + TableOf(modelType, tableName) + Where();
+            string sql = "SELECT * FROM " + TableOf(modelType, tableName) + Where();
+            return orderColumns.Count == 0 ? sql : sql + " ORDER BY " + OrderBy;
         }
 
         private string Where()
@@ -91,10 +129,22 @@
             return string.IsNullOrEmpty(tableName) ? modelType.GetCustomAttribute<JXCLassAttribute>().TableName : tableName;
         }
 
-        private static string OrderOf(Type modelType)
+        private string RowOrder(Type modelType)
         {
             JXCLassAttribute attribute = modelType.GetCustomAttribute<JXCLassAttribute>();
-            return attribute != null && !string.IsNullOrEmpty(attribute.KeyFields) ? attribute.KeyFields : "(SELECT NULL)";
+            string keyFields = attribute != null && !string.IsNullOrEmpty(attribute.KeyFields) ? attribute.KeyFields : "";
+            if (orderColumns.Count == 0)
+                return keyFields.Length > 0 ? keyFields : "(SELECT NULL)";
+            string[] tieBreakers = keyFields.Split(',').Select(k => k.Trim())
+                .Where(k => k.Length > 0 && !orderColumns.Any(o => string.Equals(o.Key, k, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return tieBreakers.Length == 0 ? OrderBy : OrderBy + ", " + string.Join(", ", tieBreakers);
+        }
+
+        private string DirectionOf(string column)
+        {
+            KeyValuePair<string, bool> order = orderColumns.FirstOrDefault(o => string.Equals(o.Key, column.Trim(), StringComparison.OrdinalIgnoreCase));
+            return order.Key != null && order.Value ? " DESC" : "";
         }
 
         private static bool IsPlain(Type type)
